Parts of the ring station do not meet the surfaces they are supposed to touch. The guide stripes sit slightly beneath the floor panels instead of on top of them, so the floor hides them. The end walls stop short of the floor between their corners and leave a thin slit open to space. The spokes and their glow lines start a little off the hub's surface. The stripes should be visible, the walls should close against the floor all the way round, and the spokes should be rooted in the hub, with the rest of the scene unchanged.

The floor, end walls and hub are all meant to be round, but each is drawn as a ring of flat panels. A flat panel touches the nominal radius only at its two joints; everywhere between them it lies closer to the axis. The present code positions the stripes, the wall edges and the spoke roots as if the surfaces were truly round, and that one assumption is behind all three faults.

The stripes show it most plainly. The floor radius is 500.6 m, which follows from FloorRadius being Radius, 500 m, plus 0.6 m, and the floor has 200 panels. Halfway along a panel the surface is at 500.6 times the cosine of 0.9 degrees, about 500.538. A stripe is centred at that same halfway angle but placed at FloorRadius - 0.05f, which is 500.55. It therefore sits about 1.2 cm on the outer side of the panel, away from the axis, and anyone inside the ring has the floor between them and the stripe.

Raising the 0.05 offset until the stripes appear would work for today's numbers, but it would bury the panel count inside a magic constant. I prefer to work out the radius of a panel's middle from the radius and the count, and then take the same 5 cm off that. The stripe goes to about 500.488, and the existing comment's promise of 5 cm becomes true with respect to the surface that is really drawn.

The stripe's direction has a related slip. Its normal is taken at phiMid but its tangent at phi0, half a step earlier, so the two are not perpendicular. If the quad follows that tangent as given, one end of a 6 m stripe drops by about 4.7 cm, which would use up nearly all of a 5 cm lift. Taking both vectors at phiMid makes the stripe parallel to its panel, so the clearance holds along its whole length. I count this as part of the same fix, because the lift is only dependable once the tilt is gone.

The end walls have a mismatch between two counts. They use 120 segments against the floor's 200, so their lower corners coincide with floor joints only now and then. At 1.8 degrees the floor has a joint and reaches the full 500.6, while the wall's first segment, spanning 0 to 3 degrees, has its lower edge at about 500.435 there. That leaves roughly 16 cm between wall and floor, with space beyond it. With 200 segments on both, every lower wall corner is a floor corner and the two edges run along the same line.

I considered pushing the walls' lower edge outward past the floor instead. That hides the slit too, but it leaves a ragged skirt showing outside the hull and needs yet another hand-tuned distance. Sharing the count through one constant is simpler and stops the two from drifting apart again. The price is 80 more quads and 80 more magenta beam pieces per wall, which I consider small for a scene this size. The rim keeps its height and its inner radius; the magenta line just follows it in finer steps.

At the hub the flat end of a 9 m wide spoke is the complication. A spoke at 90 degrees lands on a joint of the 32-panel hub, so its centre line touches at 45 m, but 4.5 m to either side the surface has already fallen to about 44.56. The spoke's edges hover some 44 cm off the hub. The spoke at 30 degrees misses even at its centre, by about 19 cm. The glow line, 4.6 m to the side, starts from the same radius and floats as well.

For the roots I want a radius at which the whole flat end is inside the hub whatever the spoke's angle is relative to the joints. Taking the panel-middle radius as the hypotenuse and the half-width as one side gives it by Pythagoras. With a half-width of 5 m, enough for the spoke and for the glow line's outer edge at about 4.75 m, the result is about 44.50 m. Both beams can begin there. Their outer ends can stay as they are, since the floor panels never lie beyond FloorRadius and the spoke already reaches that far.

Nothing changes for callers. RaceWorld constructs the builder with the same arguments and calls Build, and the scenery tests do likewise for ZenithRing. None of this draws random numbers or requests lights, so there is no reason for those parts of the scene to shift.

A test should pin the relations and not the exact coordinates: each stripe vertex lies nearer the axis than the floor panel under it, each lower wall corner matches a floor corner at the same end, and each spoke's root corners lie within the hub's panels. The spokes at 30 and 90 degrees are both worth covering, as one meets a panel and the other a joint. The meshes are batched by material, so such a test probably has to pick vertices out by position.

@@ -21,6 +21,11 @@
         private const float HalfLength = 240f;
         private const float HubRadius = 45f;
         private const int MaxLights = 240;
+        /// <summary>
+        /// Flat panels around the floor. The end walls are drawn with the same count, so their lower
+        /// edges run along the floor's own edges.
+        /// </summary>
+        private const int FloorSegs = 200;
 
         /// <summary>
         /// The axis runs along world x at height Radius. This puts the bottom of the inner surface
@@ -75,6 +80,25 @@
         private static Vector3 AroundAt(float phi)
         {
             return new Vector3(0f, Mathf.Sin(phi), Mathf.Cos(phi));
+        }
+
+        /// <summary>
+        /// A shell drawn with segs flat panels reaches its radius only at the joints between them.
+        /// This is the distance from the axis to the middle of a panel, where it comes closest.
+        /// </summary>
+        private static float PanelRadius(float radius, int segs)
+        {
+            return radius * Mathf.Cos(Mathf.PI / segs);
+        }
+
+        /// <summary>
+        /// The radius at which a flat end, reaching halfWidth to either side of its centre line,
+        /// lies wholly inside a shell of segs panels, whatever its angle to the joints.
+        /// </summary>
+        private static float RootRadius(float radius, int segs, float halfWidth)
+        {
+            float panel = PanelRadius(radius, segs);
+            return Mathf.Sqrt(panel * panel - halfWidth * halfWidth);
         }
 
         public void Build()
@@ -104,7 +128,7 @@
             MeshBuilder stripes = unlitBatches.For(mats.LaneLight);
             // Each of the 200 angular steps is 1.8 degrees. Each of the 24 length steps is 20 m,
             // since 480 / 24 = 20.
-            int segs = 200;
+            int segs = FloorSegs;
             int lenSegs = 24;
             for (int i = 0; i < segs; i++)
             {
@@ -123,8 +147,12 @@
                 foreach (float rx in new[] { -220f, -190f, -160f, -130f, 130f, 160f, 190f, 220f })
                 {
                     // Stripes sit 5 cm inside the floor so they are not coplanar with it. The
-                    // offsets stay within the ±240 m floor.
-                    stripes.AddFacingQuad(OnRing(rx, phiMid, FloorRadius - 0.05f), UpAt(phiMid), AroundAt(phi0),
+                    // middle of a floor panel is about 6 cm nearer the axis than its joints, so
+                    // the 5 cm are measured from there. Normal and tangent both belong to the
+                    // panel's middle, which keeps the stripe parallel to the panel. The offsets
+                    // stay within the ±240 m floor.
+                    stripes.AddFacingQuad(OnRing(rx, phiMid, PanelRadius(FloorRadius, segs) - 0.05f),
+                        UpAt(phiMid), AroundAt(phiMid),
                         0.5f, 6f, GlyphAtlas.Solid);
                 }
             }
@@ -135,8 +163,9 @@
             MeshBuilder hullBatch = batches.For(hullMat);
             MeshBuilder glow = unlitBatches.For(mats.RailMagenta);
             // The end walls run from the floor up to radius 478.6, a rim 22 m tall. The magenta
-            // beam traces their inner edge.
-            int segs = 120;
+            // beam traces their inner edge. With the floor's own panel count every lower corner is
+            // also a floor corner, so no slit opens between wall and floor.
+            int segs = FloorSegs;
             foreach (float wx in new[] { -HalfLength, HalfLength })
             {
                 for (int i = 0; i < segs; i++)
@@ -170,6 +199,10 @@
                 foreach (float bx in new[] { -150f, -50f, 50f, 150f })
                     glow.AddBeam(OnRing(bx, p0, HubRadius + 0.3f), OnRing(bx, p1, HubRadius + 0.3f), 0.8f, Vector3.right);
             }
+            // The hub is 32 flat panels, which fall away from HubRadius between and beside the
+            // joints. The spokes start deep enough for their flat ends to be inside it. The 5 m
+            // half-width covers the 9 m spoke and the glow line on its side.
+            float spokeRoot = RootRadius(HubRadius, segs, 5f);
             for (int s = 0; s < 6; s++)
             {
                 // Adding half a step puts the spokes at 30, 90, ..., 330 degrees, so none stands
@@ -177,10 +210,10 @@
                 float phi = s * Mathf.PI / 3f + Mathf.PI / 6f;
                 foreach (float sx in new[] { -220f, 220f })
                 {
-                    glass.AddBeam(OnRing(sx, phi, HubRadius), OnRing(sx, phi, FloorRadius), 9f, AroundAt(phi));
+                    glass.AddBeam(OnRing(sx, phi, spokeRoot), OnRing(sx, phi, FloorRadius), 9f, AroundAt(phi));
                     // The 4.6 m offset along the ring is just past half of the 9 m spoke width.
                     // This keeps the glow line on the spoke's side face rather than inside it.
-                    glow.AddBeam(OnRing(sx, phi, HubRadius) + AroundAt(phi) * 4.6f,
+                    glow.AddBeam(OnRing(sx, phi, spokeRoot) + AroundAt(phi) * 4.6f,
                         OnRing(sx, phi, FloorRadius - 1f) + AroundAt(phi) * 4.6f, 0.3f, Vector3.right);
                 }
             }
